The scene manager only goes forward. The one trace of where the player came from is a single previous scene name, so going back twice bounces between two scenes, and MovingNow can count as the place to return to. We want a screen to be able to return through the scenes the player passed, one step at a time, with the usual blinder animation, and to ask where that would lead. Going to a scene already passed should forget what came after it. MovingNow is never a destination, callers can rule out other scenes or forget the path, and nothing happens during a tutorial or a running switch. Existing scene changes stay as they are.

Every scene change here is a forward move to a name the caller supplies. ChangeSceneWithAnimation stores that name in mNextSceneName, switches on the input stealer of the blinder panel and plays the closing animation. ChangeScene then sets beforeSceneName from currentSceneName, currentSceneName from mNextSceneName, and loads. A screen that wants to offer a way back has to know by itself which scene it should name.

The nearest thing to a history is beforeSceneName, and it is one step deep. It is also overwritten by every change, including one that was meant as a return. That is the core of the problem: the value says which scene was left last, which is not the same as which scene the player would expect to go back to.

Take a player who goes from Home to a scene Shop and on to a scene Detail. Under the present lines beforeSceneName is "Shop" and currentSceneName is "Detail". If Detail sends the player to beforeSceneName, the two values become "Detail" and "Shop". A second step back from Shop by the same means leads to Detail again, and Home is out of reach however often it is repeated.

MovingNow makes it worse. The moving popups switch to that scene through ChangeSceneWithAnimation, and it is probably a scene the player only passes through on the way elsewhere. Going from Home to MovingNow and then to Shop leaves beforeSceneName at "MovingNow", so a return from Shop by that value would land in the scene in between and not in Home.

I could turn beforeSceneName itself into something smarter, but it lives on globalObject and other code probably reads it as exactly what it is now, the scene left last. Changing its meaning would be a silent change for those readers. So I leave both assignments alone and keep a separate list, mSceneTrail, oldest first, whose last element is the place to return to. The current scene is never in it.

The obvious structure is a stack with a push on the way forward and a pop on the way back, but that needs a flag to tell ChangeScene which of the two is happening. The flag would have to survive from the start of the closing animation until BlinderPanel calls ChangeScene(null) at its end, and it would go stale if another change were requested in between. I prefer one rule for every change: append the scene being left, then, if the scene being entered is already in the list, cut the list from that position on.

With that rule a return is just a normal change to the last name in the list. In the example, mSceneTrail is "Home", "Shop" while the player is in Detail. Returning requests Shop; Detail is appended, "Shop" is found at index 1, and everything from there on is dropped, leaving only "Home". The next return requests Home, appends Shop, finds "Home" at index 0 and leaves the list empty. Two steps back end in Home, and there the query gives null.

The same rule covers a jump to an earlier scene by any other route. A dictionary popup already changes to its home scene directly, and with a plain push that would leave Home with a way back into the depth the player has just left. Cutting the list gives the sensible answer. Reloading the current scene also works without a special case, since its name is appended and cut off again at once. And because a name that is entered is always cut out, the list does not pile up repeats and needs no length limit.

MovingNow goes into a second list, mReturnExcludeList, and a name in that list is not appended when it is left. Home to MovingNow to Shop then leaves only "Home" in the list, so Shop returns to Home. I let callers add and remove names as they already can for the asset bundle list, because which event or result scenes make no sense as a destination is knowledge of the features and not of this class. Adding a name also takes it out of mSceneTrail, otherwise a scene ruled out too late would still be offered once.

Both lists are static, following mABExcludeList next to them. The path has to outlive the scenes it describes, and a static list does so whether or not the object carrying this component is kept through a load. The price is that the path also survives a fresh start of the game flow within the same run, so there has to be a way to forget it. A caller that clears it in some scene gets that scene as the first entry on the next change.

ReturnSceneWithAnimation has to refuse in three situations. With no destination there is nothing to load. During a tutorial, leaving the scene would pull the ground from under the sub-scene that is open, so I ask IsTutorialMode first; HideAndSeekController already branches on the same question. During a running switch the input stealer is active, which stops touches but probably not a hardware back key, so I check activeSelf before starting a second closing animation. In all three cases the method changes nothing and gives false, which leaves the caller free to do something else, such as going to Home.

The destination is available separately as returnSceneName, and it deliberately ignores the tutorial and the blinder. A screen will probably decide whether to show its back button while it is being set up, when the blinder is still shut and the input stealer still on. If the query took that into account, the button would be hidden on every screen. Whether there is a destination and whether one may leave right now are two questions, and only the second belongs to the moment of the press.

The recording has to sit in ChangeScene and not in ChangeSceneWithAnimation, because ChangeScene can also be called directly with a name and those moves count too. It must come before currentSceneName is overwritten, since it needs the scene being left. For the very first change currentSceneName may not have been set yet, which I would have to check in the code that fills globalObject, so an empty or null name is simply not recorded. The comments on ChangeScene and IsTutorialMode should mention the new behaviour, as both now influence the way back.

A test should pin down the walk from Home through Shop to Detail and two returns, checking returnSceneName after each load: "Shop", then "Home", then null. Further cases are the detour through MovingNow, a direct jump from Detail to Home that leaves null, a reload that leaves the destination unchanged, and a name excluded after it was passed. The refusals deserve one check each, with the tutorial open and with the input stealer active, asserting false and an unchanged returnSceneName. Finally, beforeSceneName after a return should still be the scene just left, since its readers must not notice any of this.

@@ -5,6 +5,7 @@
 /// シーン管理。タグ SceneManager のオブジェクト(GameManager)に付く。
 /// ChangeSceneWithAnimation はブラインダーを閉じ、閉じ終わり(BlinderPanel.OnCloseEnd)で ChangeScene がエンジンにシーンを読ませる。
 /// 新しいシーンの SceneRoot が AnnounceLoaded を受けるとブラインダーが開く。
+/// 通ってきたシーンを覚えていて、ReturnSceneWithAnimation で一つずつ戻れる。
 /// チュートリアル用のサブシーン(TScene)は OpenTScene / CloseTScene で開閉する。
 /// </summary>
 public class SceneManager : GMonoBehaviour
@@ -22,6 +23,12 @@
 
 	// シーン切り替えで閉じないアセットバンドル
 	private static List<string> mABExcludeList	= new List<string>();
+
+	// 通ってきたシーン。古い順で、末尾が戻り先。今のシーンは入らない
+	private static List<string> mSceneTrail	= new List<string>();
+
+	// 戻り先にしないシーン
+	private static List<string> mReturnExcludeList	= new List<string>() { SceneName.MovingNow };
 
 	private string		mNextSceneName;		// ブラインダーが閉じたら読むシーン
 	private GameObject	mTScene;			// 開いているチュートリアルシーン
@@ -74,7 +81,37 @@
 	}
 
 	/// <summary>
-	/// シーンを読む。null なら ChangeSceneWithAnimation で予約したシーン
+	/// ReturnSceneWithAnimation で戻るシーンの名前。無ければ null。
+	/// チュートリアル中や切り替え中かどうかは見ない(戻るボタンの表示の判断に使える)
+	/// </summary>
+	public string returnSceneName
+	{
+		get
+		{
+			if (mSceneTrail.Count == 0) return null;
+			return mSceneTrail[mSceneTrail.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// 通ってきたシーンへ一つ戻る。ブラインダーの動きは ChangeSceneWithAnimation と同じ。
+	/// 戻り先が無いとき、チュートリアル中、シーン切り替え中は何もせず false を返す
+	/// </summary>
+	public bool ReturnSceneWithAnimation()
+	{
+		if (returnSceneName == null) return false;
+		if (IsTutorialMode()) return false;
+
+		// 入力が止めてある間は切り替え中
+		if (globalObject.blinderPanel.inputStealer.activeSelf) return false;
+
+		ChangeSceneWithAnimation(returnSceneName);
+		return true;
+	}
+
+	/// <summary>
+	/// シーンを読む。null なら ChangeSceneWithAnimation で予約したシーン。
+	/// 離れるシーンは戻り先として覚える
 	/// </summary>
 	public void ChangeScene(string scene_name)
 	{
@@ -86,6 +123,9 @@
 			sceneRootObject.SendMessage("OnSceneClose", SendMessageOptions.DontRequireReceiver);
 		}
 
+		// 今のシーン名が書き換わる前に覚える
+		RecordSceneTrail(globalObject.currentSceneName, mNextSceneName);
+
 		globalObject.beforeSceneName	= globalObject.currentSceneName;
 		globalObject.currentSceneName	= mNextSceneName;
 
@@ -96,7 +136,8 @@
 	//	チュートリアルシーン
 	//
 	/// <summary>
-	/// チュートリアル中か(サブシーンが開いているか)
+	/// チュートリアル中か(サブシーンが開いているか)。
+	/// この間 ReturnSceneWithAnimation は戻らない
 	/// </summary>
 	public bool IsTutorialMode()
 	{
@@ -151,4 +192,44 @@
 	{
 		mABExcludeList.Remove(ab_name);
 	}
+
+	//
+	//	戻り先
+	//
+	/// <summary>
+	/// 戻り先にしないシーンに加える。もう通っていれば戻り先からも外す
+	/// </summary>
+	public static void ReturnExcludeAdd(string scene_name)
+	{
+		if (!mReturnExcludeList.Contains(scene_name)) mReturnExcludeList.Add(scene_name);
+		mSceneTrail.Remove(scene_name);
+	}
+
+	public static void ReturnExcludeRemove(string scene_name)
+	{
+		mReturnExcludeList.Remove(scene_name);
+	}
+
+	/// <summary>
+	/// 通ってきたシーンを全部忘れる。最初からやり直すときに使う
+	/// </summary>
+	public static void ClearSceneTrail()
+	{
+		mSceneTrail.Clear();
+	}
+
+	/// <summary>
+	/// 離れるシーンを戻り先に加える。次のシーンをもう通っていれば、そこから後ろを忘れる。
+	/// 戻るときも同じ扱いで、戻ったシーンが末尾から消える
+	/// </summary>
+	private static void RecordSceneTrail(string current_name, string next_name)
+	{
+		if (!string.IsNullOrEmpty(current_name) && !mReturnExcludeList.Contains(current_name))
+		{
+			mSceneTrail.Add(current_name);
+		}
+
+		int index = mSceneTrail.IndexOf(next_name);
+		if (index >= 0) mSceneTrail.RemoveRange(index, mSceneTrail.Count - index);
+	}
 }
